Every snapshot view zooms by the same app-wide seed, and callers cannot change that for one view. A page that shows a small thumbnail needs a stronger zoom than one that shows a large image, but today the only choice is to change the shared value for everyone. Each view should be able to set its own zoom factor. Views that leave it unset, or set an unusable value, should keep today's behaviour.

Today the zoomed scale always comes from `ScaleSeed`, which is read once from the shared `RTRunner.Ins.ScaleImageSeed` and has only a getter. Both zoom paths multiply `Scale_Image` by it: the double-tap handler calls `Img.ScaleTo(Scale_Image * ScaleSeed, Length)` inline, and `ScaleLarge` repeats the same expression. So there is no way to change the zoom for one view. The map page builds these views with `new()` and can only take whatever the seed says.

I want a public, optional per-view setting. A nullable `ZoomFactor` property fits best. Its default of null means the construction used today still compiles and behaves exactly as now, and a page can set it after `new()` without a constructor overload. A bindable property would also be possible. But nothing here is bound from XAML, so a plain settable property is enough and matches the style of the existing properties. I won't replace `ScaleSeed` itself, because it is the fallback and stays read-only.

The factor is resolved in one private getter. It returns `ZoomFactor` when that value is finite and greater than 0, and otherwise returns `ScaleSeed`. Zero would shrink the image to nothing, a negative value would flip it, and NaN or infinity would give an unusable scale, so all of these fall back to the seed. Values between 0 and 1 are allowed. They make the "large" step smaller than the base, which is odd but not broken, and I don't want to guess what callers intend.

The double-tap handler currently duplicates `ScaleLarge` instead of calling it. I'll make it await `ScaleLarge()` so that both paths read the factor from a single place. Otherwise setting the option would only affect single taps. Restoring still goes to `Scale_Image`, so changing `ZoomFactor` while zoomed in does no harm: the next restore lands on the base scale, and the next zoom uses the new factor. `TapCount` handling stays the same. The header comment says zooming is always by the shared seed, so it needs to mention the optional override.

Example: with a base scale of 1 and a seed of 2, a single tap currently zooms to 2. It still does when `ZoomFactor` is unset. With `ZoomFactor = 3` it zooms to 3, and a double tap also goes to 3. With `ZoomFactor = 0` or `double.NaN` it falls back and zooms to 2. A test should pin down these cases: unset gives seed times base, a valid override gives override times base, and invalid overrides give seed times base, on both the single-tap and double-tap paths.

@@ -1,5 +1,6 @@
 /*
- * Zooms an image between its starting scale and that scale times a shared seed: single taps
+ * Zooms an image between its starting scale and that scale times a zoom factor (the shared seed
+ * unless a view sets its own valid ZoomFactor): single taps
  * alternate zooming in and restoring, and a double tap zooms in. Animations run through a
  * main-thread helper and last 200 ms on watch devices, 400 ms otherwise.
  */
@@ -30,6 +31,23 @@
     }
     private int TapCount { get; set; }
     private double ScaleSeed { get; } = STraffic.STrafficLibs.RTRunner.Ins.ScaleImageSeed;
+
+    // Optional per-view zoom factor; when unset, not finite or not greater than 0, the shared
+    // seed is used instead.
+    public double? ZoomFactor { get; set; }
+
+    private double EffectiveZoomFactor
+    {
+        get
+        {
+            if (ZoomFactor is double factor && double.IsFinite(factor) && factor > 0)
+            {
+                return factor;
+            }
+
+            return ScaleSeed;
+        }
+    }
 
     public TrafficSnapshotImageMapItemView()
     {
@@ -78,7 +96,7 @@
             UIHelper.UIMainThread(async () =>
             {
                 // TapCount is left unchanged, so the next single tap may zoom in again.
-                await Img.ScaleTo(Scale_Image * ScaleSeed, Length);
+                await ScaleLarge();
             });
         }
         catch { }
@@ -91,6 +109,6 @@
 
     private async Task<bool> ScaleLarge()
     {
-        return await Img.ScaleTo(Scale_Image * ScaleSeed, Length);
+        return await Img.ScaleTo(Scale_Image * EffectiveZoomFactor, Length);
     }
 }
